An object can be highlighted for more than one reason: on its own, through its shared name, or through several names it is linked to. Today, resetting one name turns the object normal even if another reason still applies, so a singly highlighted object loses its highlight when its group is reset. The comment on the by-name reset promises the opposite. An object should stay highlighted until the last reason is gone. Resetting everything should still return every highlighted object to normal, with one reset per object and in no guaranteed order. Existing calls must keep working unchanged.

The manager treats highlighting as something a list does to its members, while the visible state belongs to the object. SetNormalByObjectName takes the group out of _highlightedObjects and then calls SetNormal on every member. Nothing in that loop asks whether a member is also in _singleHiglightedObjects or in another highlighted group. The two kinds of highlight are recorded separately, but they drive one flag on the same object, and the last call wins.

The comment above that method says objects from AddSingleHighlighted stay highlighted until SetNormalAllObjects. That holds only for an object that is not also a member of the group being reset. The overlap is a natural one: BaseObject calls AddSingleHighlighted on itself and also calls SetNormalAllObjects, and view objects are probably the same things that get linked by name. So I read the comment as the intended contract and the code as falling short of it.

Take two objects A and B linked to the name "gate". A is highlighted singly, then "gate" is highlighted, then "gate" is reset. Under the present lines the reset calls SetNormal on both, so A looks normal although it still sits in the single list. With the new lines A has one hold from the single highlight and a second from the name, while B has one. The reset takes A down to one hold and leaves it highlighted, and B reaches zero and goes back to normal.

The same fault shows with two names and no single highlight at all. If X is linked to both "gate" and "north" and both are highlighted, resetting "gate" today makes X normal while "north" is still recorded as highlighted. With counting, X goes from two holds to one and keeps its highlight, and only the later reset of "north" calls SetNormal on it.

One alternative is to leave the lists alone and, before each SetNormal, search the single list and every other highlighted group for the object. That needs less new state, but every by-name reset then scans everything highlighted for each member, and the rule about what keeps an object lit is implied by a search. A count per object states the rule directly and makes a release a dictionary lookup. It also makes the single list redundant, because a single highlight becomes just another hold and only the full reset ever ends it.

Repeated calls need care. SetHighlightByObjectName may be called twice for one name and is undone today by a single reset, because the name is stored only once. If each call took holds, one reset would leave the group lit. So the holds are taken only inside the branch that first records the name as highlighted. The loop calling SetHighlight still runs every time, so a repeated call refreshes the members as it does now.

Objects linked while their name is already highlighted are the awkward case. The group list is shared between the two dictionaries, so such an object is covered by the later reset even though nothing highlighted it at link time. If AddNameLinking took no hold for it, the later release could consume a hold belonging to a single highlight and bring back the very fault I am removing. It therefore takes a hold when the name is currently highlighted. I deliberately do not call SetHighlight there: linking has no visual effect today, and an object may be linked before it is ready to draw, so that should stay as it is.

An object linked twice under one name appears twice in the list. It then gets two holds when the name is highlighted and gives back two when it is reset, so the count balances and SetNormal arrives once, on the second release. ReleaseHold also treats an object with no recorded hold as one to reset, which errs on the side of returning it to normal, as the present loop does.

SetNormalAllObjects becomes simpler. Every object that is highlighted through this class has an entry in the count dictionary, so its keys are exactly the objects to reset. I copy them to a list, clear both dictionaries and then call SetNormal on each. An object with several reasons gets one call where the present lines make several. The order also stops being groups first and singles second; since each call concerns only its own object, I expect no caller to depend on that, but the wanted behaviour should say so openly.

Copying the keys first also means the bookkeeping is already empty while the SetNormal calls run, so a SetNormal that reaches back into the manager cannot disturb the enumeration. Dispose clears the counts in place of the single list and still calls nothing on the objects. The public signatures do not move, so the calls in BaseObject and the construction and disposal in MapObjectManager compile as they are.

Keying a dictionary by IHighlightable relies on the equality of the implementing classes. View objects most likely use plain reference identity, which is what the counting wants, but I still have to check that no implementer overrides Equals or computes a hash that changes while it is highlighted. If one did, the dictionary would need a comparer based on reference identity.

Tests can use a small fake IHighlightable that remembers its last state and counts SetNormal calls. They should pin down the A and B sequence above, the X sequence in both reset orders, and a name highlighted twice and reset once. They should also cover an object linked after its name was highlighted, with and without a single highlight of its own, and a full reset that calls SetNormal exactly once on an object held for several reasons. A last case should highlight and reset the same name again after a full reset, to show that no stale holds survive.

@@ -1,7 +1,9 @@
 /*
  * Tracks highlight state for view objects. Objects registered under a shared name form a group
- * that can be highlighted or reset by that name. Objects highlighted one at a time are kept in a
- * separate list, and SetNormalAllObjects resets both kinds. A group stays in _normalStatedObjects
+ * that can be highlighted or reset by that name; objects can also be highlighted one at a time.
+ * Every highlighted name and every single highlight puts a hold on its objects, and an object
+ * returns to normal only when its last hold is released. SetNormalAllObjects drops all holds at
+ * once. A group stays in _normalStatedObjects
  * permanently; highlighting only adds a reference to the same list in _highlightedObjects.
  */
 using System;
@@ -20,7 +22,11 @@
         private Dictionary<string, List<IHighlightable>> _normalStatedObjects =
             new Dictionary<string, List<IHighlightable>>();
 
-        private List<IHighlightable> _singleHiglightedObjects = new List<IHighlightable>();
+        /// <summary>
+        /// Number of reasons each object has to be highlighted. Objects without any are absent.
+        /// </summary>
+        private Dictionary<IHighlightable, int> _holdCounts =
+            new Dictionary<IHighlightable, int>();
 
         /// <summary>
         /// Null or empty names are ignored, so such objects can only be highlighted singly. Adding
@@ -40,12 +46,19 @@
             }
 
             sameNamedObjects.Add(obj);
+
+            // The object is not highlighted here, but resetting the name will release it too.
+            if (_highlightedObjects.ContainsKey(sharedName))
+                AddHold(obj);
         }
 
+        /// <summary>
+        /// The hold taken here is released only by SetNormalAllObjects.
+        /// </summary>
         public void AddSingleHighlighted(IHighlightable obj)
         {
             obj.SetHighlight();
-            _singleHiglightedObjects.Add(obj);
+            AddHold(obj);
         }
 
         /// <summary>
@@ -58,8 +71,14 @@
 
             if (_normalStatedObjects.TryGetValue(name, out namedObjects))
             {
+                // A name holds its objects once, however often it is highlighted.
                 if (!_highlightedObjects.ContainsKey(name))
+                {
                     _highlightedObjects.Add(name, namedObjects);
+
+                    foreach (var obj in namedObjects)
+                        AddHold(obj);
+                }
 
                 foreach (var obj in namedObjects)
                     obj.SetHighlight();
@@ -68,21 +87,18 @@
 
         public void SetNormalAllObjects()
         {
-            foreach (var highlightBunch in _highlightedObjects.Values)
-                foreach (var obj in highlightBunch)
-                    obj.SetNormal();
+            var heldObjects = new List<IHighlightable>(_holdCounts.Keys);
 
             _highlightedObjects.Clear();
+            _holdCounts.Clear();
 
-            foreach (var obj in _singleHiglightedObjects)
+            foreach (var obj in heldObjects)
                 obj.SetNormal();
-
-            _singleHiglightedObjects.Clear();
         }
 
         /// <summary>
-        /// Only groups highlighted by name are reset here; objects from AddSingleHighlighted stay
-        /// highlighted until SetNormalAllObjects.
+        /// Only the holds of this name are released here. Objects that are also highlighted through
+        /// another name or by AddSingleHighlighted stay highlighted.
         /// </summary>
         public void SetNormalByObjectName(string name)
         {
@@ -93,8 +109,33 @@
                 _highlightedObjects.Remove(name);
 
                 foreach (var obj in namedObjects)
-                    obj.SetNormal();
+                    ReleaseHold(obj);
             }
+        }
+
+        private void AddHold(IHighlightable obj)
+        {
+            int holds;
+
+            _holdCounts.TryGetValue(obj, out holds);
+            _holdCounts[obj] = holds + 1;
+        }
+
+        /// <summary>
+        /// Returns the object to normal when no other hold is left on it.
+        /// </summary>
+        private void ReleaseHold(IHighlightable obj)
+        {
+            int holds;
+
+            if (_holdCounts.TryGetValue(obj, out holds) && holds > 1)
+            {
+                _holdCounts[obj] = holds - 1;
+                return;
+            }
+
+            _holdCounts.Remove(obj);
+            obj.SetNormal();
         }
 
         #region IDisposable Members
@@ -103,7 +144,7 @@
         {
             _highlightedObjects.Clear();
             _normalStatedObjects.Clear();
-            _singleHiglightedObjects.Clear();
+            _holdCounts.Clear();
         }
 
         #endregion
